Connecting and reporting on a connection take more code than they need in the connection manager. Connect nests its choice between the connection window and the given server several levels deep. It asks ConnectionChanged listeners for permission in two places and announces a user cancel with its own copy of code that already exists. The checks around the cancellable and plain notifications are also written out again for each event. Please simplify this so each rule is stated once and Connect reads as a short sequence. Events, their order, cancel behaviour and the public members must stay as they are.

The part of Connect that runs outside debug mode does three jobs in one nested block. It decides whether the connection window is needed, it runs that window, and it takes over the chosen server and port. The successful window path sits two conditions deep inside the else of the debug check, and its account handling sits deeper still. To learn when the background worker starts, a reader has to find three separate return statements at different depths.

The most important repetition is the rule about changed parameters. Both the window branch and the direct branch call FireConnectionChangedEvent, return when it answers true, and only then call SetConnectionParameters. That is a single rule: listeners may veto, and a veto leaves the previous values in place. Written twice, it can drift, for example if someone later adds a step to one branch and forgets the other.

The second repetition is the user cancel. When the dialog result is not OK, Connect tests ConnectionCancelledByUser for null and raises it by hand, although FireUserCancelledEvent contains exactly the same test and call. The third is event raising in general. ConnectionFormShowing, ConnectionFinished and ConnectionReestablished each carry their own null test and new EventArgs. The three cancellable events each build a CancelEventArgs, raise it if anyone listens, and look at Cancel.

I want two small private helpers for raising events. FireEvent takes an EventHandler and raises it with this component as sender when it is not null. FireCancelEvent takes a CancelEventHandler, does the same with a fresh CancelEventArgs, and returns Cancel. With no listeners the args object keeps its initial false, so one return statement covers both cases and the separate return false disappears.

The cancellable events do not currently have one shape. FireConnectionChangedEvent creates its args before the null test, FireConnectionBeforeInitiateEvent creates them inside it, and ReestablishConnection tests Cancel outside the null test. All three give the same answers, so merging them loses nothing. The comment that the last handler to set Cancel decides is true for every one of them, and it belongs in the shared helper rather than in one of the three.

For the parameters I add ChangeConnectionParameters, which asks the listeners and then calls SetConnectionParameters, returning false after a veto. I considered putting the question into SetConnectionParameters itself, but the debug branch calls that method directly and is documented as skipping the ConnectionChanged event. Folding the two together would make debug mode start raising it. Keeping the plain setter beside the asking version preserves that difference and makes it easy to see.

The window work moves to PromptForConnection, which answers whether there are values to connect with. Connect then becomes one chain: debug, window needed, or server given. The last two return early on false, and everything else falls through to RunWorkerAsync. I could instead flatten Connect with more early returns and leave the window inline, but the method would still mix the decision with the details of the form, and that mixture is what makes it hard to read now.

Take a direct call with Server "db1", Port "1433", AlwaysShowConnectionForm false and debug off, with no ConnectionChanged listener. Today the else branch gets false from FireConnectionChangedEvent, stores "db1" and "1433", and reaches the worker. Afterwards, ChangeConnectionParameters gets the same false, stores the same pair and returns true, so the negated condition fails and the worker starts as before. If a listener sets Cancel, both forms return with nothing stored and no worker started.

Now take an empty Server with Port "1433". The window opens in both versions. If the user closes it without OK, ConnectionCancelledByUser is raised once and Connect returns. If the user enters "db1" and confirms, listeners are asked, the values are stored, and with EnableInternetLogin the three account properties are copied from the form. A veto at that point still leaves the account properties alone, because PromptForConnection returns before it reaches them.

One detail of order does move. The window's ServerName and Port are now read as arguments before ConnectionChanged is raised, where today they are read after it. The dialog has already closed by then, the form is held only in a local variable, and the event passes this component and a CancelEventArgs, not the form. I therefore expect no listener to be able to influence those two values, and I accept the move in exchange for a single statement of the rule.

ConnectionFormShowing keeps its place: after AskAccount has filled the account fields and directly before ShowDialog. I also keep the remark that ShowDialog blocks and so needs the UI thread, and move it next to the call it describes. The remark that neither Failed nor Finished follows when no worker runs goes with the early return in Connect, where it now covers a veto from a listener as well as a cancelled window.

Passing an event to a helper evaluates its delegate once, so the null test and the call work on the same value. The present code reads the event twice, which leaves a narrow gap if a handler unsubscribes from another thread in between. That is a small side benefit rather than the reason for the change, and with handlers attached and detached on one thread nothing differs. Exceptions thrown by a handler still propagate to whoever raised the event.

No public member changes its name or signature. FireUserCancelledEvent, FireConnectionFinishedEvent, FireConnectionChangedEvent and FireConnectionBeforeInitiateEvent stay public with the same results, and only their bodies shrink. I know the scheduler's main form subscribes to ConnectionSucceeded and ConnectionFailed through their own delegate types, and those two do not fit a helper that takes a plain EventHandler. Making the helper generic for their sake would add more machinery than it saves, so I leave them alone.

Existing tests already connect, reestablish, and attach and detach a ConnectionFinished handler, so they exercise much of this. Worth pinning down in addition is the veto: with a ConnectionChanged listener that cancels, a direct Connect to another server should leave Server and Port unchanged. Calling FireConnectionChangedEvent should give false without listeners, and also false when a first handler sets Cancel to true and a second sets it back. The window path needs someone to answer a modal dialog, so it is probably best checked by hand for OK, for cancel, and with the internet login enabled.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// Ask the ConnectionChanged listeners, then take the new values. False when a listener
+        /// cancelled; the previous values stay.
+        /// </summary>
+        private bool ChangeConnectionParameters(string Server, string Port)
+        {
+            if (FireConnectionChangedEvent())
+                return false;
+
+            SetConnectionParameters(Server, Port);
+            return true;
+        }
+
+        /// <summary>
         /// Notify all listeners that connection failed.
         /// </summary>
         public void NotifyConnectionFailure()
@@ -168,10 +181,7 @@
         /// </summary>
         public void ReestablishConnection(Control Owner)
         {
-            CancelEventArgs pev = new CancelEventArgs(false);
-            if (ConnectionBeforeReestablish != null)
-                ConnectionBeforeReestablish(this, pev);
-            if (pev.Cancel)
+            if (FireCancelEvent(ConnectionBeforeReestablish))
                 return;
 
             ContainerControl = Owner;
@@ -202,70 +212,55 @@
                 SetConnectionParameters(DebugServer, DebugPort);
                 gl.ConnectionStringValue = ConnectionString;
             }
-            else
-            {
-                // Not debugging, attempt connection
-                if (String.IsNullOrEmpty(Server) || AlwaysShowConnectionForm)
-                {
-
-                    // Server not set, prompt the user for server name
-                    frmConnect frmConnectProgram = new frmConnect(gl, Server, Port);
-                    if (EnableInternetLogin)
-                        frmConnectProgram.AskAccount(AccountName, AccountPassword, SaveAccountInformation);
-                    // ShowDialog blocks until the form closes, so Connect must be called from the
-                    // UI thread.
-                    if (ConnectionFormShowing != null)
-                        ConnectionFormShowing(this, new EventArgs());
-                    DialogResult dr = frmConnectProgram.ShowDialog(ContainerControl);
-
-                    // User could have cancelled
-                    if (dr == DialogResult.OK)
-                    {
-                        // Check change event.
-                        if (FireConnectionChangedEvent())
-                            return;
-
-                        SetConnectionParameters(frmConnectProgram.ServerName, frmConnectProgram.Port);
-                        if (EnableInternetLogin)
-                        {
-                            AccountName = frmConnectProgram.AccountName;
-                            AccountPassword = frmConnectProgram.AccountPassword;
-                            SaveAccountInformation = frmConnectProgram.SaveAccountInformation;
-                        }
-                    }
-                    else
-                    {
-                        if (ConnectionCancelledByUser != null)
-                        {
-                            ConnectionCancelledByUser(this, new EventArgs());
-                        }
-                        // The worker is never started on this path, so neither Failed nor Finished
-                        // is raised.
-                        return;
-                    }
-                }
-                else
-                {
-
-                    // Fire Connectiong Changed Event
-                    if (FireConnectionChangedEvent())
-                        return;
-
-                    // Server is set, just attempt to connect!
-                    SetConnectionParameters(Server, Port);
-                }
+            else if (String.IsNullOrEmpty(Server) || AlwaysShowConnectionForm)
+            {
+                // The worker is never started after a cancel, here or below, so neither Failed
+                // nor Finished is raised.
+                if (!PromptForConnection(Server, Port))
+                    return;
+            }
+            else if (!ChangeConnectionParameters(Server, Port))
+            {
+                return;
             }
 
             // A second call while the worker is still busy throws InvalidOperationException.
             backgroundVerifyDBConnection.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Let the user enter the server, and with EnableInternetLogin the online account. False
+        /// when the user cancels the window or a ConnectionChanged listener cancels the change.
+        /// </summary>
+        private bool PromptForConnection(string Server, string Port)
+        {
+            frmConnect frmConnectProgram = new frmConnect(gl, Server, Port);
+            if (EnableInternetLogin)
+                frmConnectProgram.AskAccount(AccountName, AccountPassword, SaveAccountInformation);
+            FireEvent(ConnectionFormShowing);
+            // ShowDialog blocks until the form closes, so Connect must be called from the
+            // UI thread.
+            if (frmConnectProgram.ShowDialog(ContainerControl) != DialogResult.OK)
+            {
+                FireUserCancelledEvent();
+                return false;
+            }
+
+            if (!ChangeConnectionParameters(frmConnectProgram.ServerName, frmConnectProgram.Port))
+                return false;
+
+            if (EnableInternetLogin)
+            {
+                AccountName = frmConnectProgram.AccountName;
+                AccountPassword = frmConnectProgram.AccountPassword;
+                SaveAccountInformation = frmConnectProgram.SaveAccountInformation;
+            }
+            return true;
+        }
+
         public void FireUserCancelledEvent()
         {
-            if (ConnectionCancelledByUser != null)
-            {
-                ConnectionCancelledByUser(this, new EventArgs());
-            }
+            FireEvent(ConnectionCancelledByUser);
         }
 
         public void FireSuccessfulConnectionEvent()
@@ -297,35 +292,36 @@
 
         public void FireConnectionFinishedEvent()
         {
-            if (ConnectionFinished != null)
-            {
-                ConnectionFinished(this, new EventArgs());
-            }
+            FireEvent(ConnectionFinished);
         }
 
         public bool FireConnectionChangedEvent()
         {
+            return FireCancelEvent(ConnectionChanged);
+        }
+
+        public bool FireConnectionBeforeInitiateEvent()
+        {
+            // For those who wish to interrupt the connection
+            return FireCancelEvent(ConnectionBeforeInitiate);
+        }
+
+        private void FireEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True when the listeners cancelled, false when they did not or nobody listens.
+        /// </summary>
+        private bool FireCancelEvent(CancelEventHandler handler)
+        {
             CancelEventArgs pev = new CancelEventArgs(false);
-            if (ConnectionChanged != null)
-            {
-                ConnectionChanged(this, pev);
-                // All handlers share one args object, so the last one to set Cancel decides.
-                return pev.Cancel;
-            }
-            return false;
-        }
-
-        public bool FireConnectionBeforeInitiateEvent()
-        {
-            // For those who wish to interrupt the connection
-            if (ConnectionBeforeInitiate != null)
-            {
-                // Allow caller to cancel.
-                CancelEventArgs pev = new CancelEventArgs(false);
-                ConnectionBeforeInitiate(this, pev);
-                return pev.Cancel;
-            }
-            return false;
+            if (handler != null)
+                handler(this, pev);
+            // All handlers share one args object, so the last one to set Cancel decides.
+            return pev.Cancel;
         }
 
         private bool VerifyDBConnection()
@@ -425,8 +421,7 @@
             if (failure == null && m_bReestablishing)
             {
                 m_bConnected = true;
-                if (ConnectionReestablished != null)
-                    ConnectionReestablished(this, new EventArgs());
+                FireEvent(ConnectionReestablished);
             }
             else if (failure == null)
             {
